After a transmitter record has been calculated, nothing in the test data says whether that calculation still matches the data. Clearing the record, assigning data, re-initializing it from the profile or changing the number of temperature or humidity digits all leave the last calculation standing without a sign. Views should be able to bind to a state saying that a recalculation is due, and code that writes readings straight into the indication item should be able to report this itself. A completed calculation settles it. The state must not become part of the saved data, and existing results must not change.

Calculate is where this class brings its results up to date: the indication item computes its correction values, then IsPass decides the verdict, and the method returns true. Nothing records that this has happened. Clear only tells the item to clear its data, AssignmentData only hands over to the item's method of the same name, and neither leaves a trace that the last calculation has been overtaken.

The same gap exists when the item is re-initialized from the profile, and when InitializeDecimalDigits takes new digit counts from the transmitter info. The correction values are probably rounded with those digits, so a calculation made under the old counts is doubtful under the new ones. A view that wants to warn the operator has nothing to bind to and would have to track all of these calls by itself.

IsChanged looks like a candidate at first, since its comment says it tells whether the calibration points have changed. It cannot carry this meaning, though: InitilizeProfile sets it to true and straight back to false, so it always ends false. It works as a pulse, and some listener probably depends on that. I leave it alone and add a separate property, IsRecalculationNeeded, which keeps its value until a calculation completes. Its setter goes through SetPropertyValue like its neighbours, so it should notify bindings in the same way.

The setter is private, because only Calculate should be able to declare the data settled. Raising the state has to be open to others, however. The view models reach into TestItemOfIndication and work on its temperature and humidity collections directly, and this class gets no call when a single reading changes there. MarkRecalculationNeeded is public for that reason, and the methods in this class use it too. I could subscribe to the collections and readings instead, but that would tie this class to the life of every point object, which is far too much for one flag.

In Calculate the flag is lowered after IsPass, as the last step before the return. If computing the correction values throws, the line is never reached and a flag that was up stays up, which is the right answer. I do not lower it inside IsPass, because the verdict can be asked for without the correction values being computed, and that would claim more than was done.

Take a record that has just been calculated and is then cleared. Under the present lines the item's data is cleared and the object says nothing more about it. Under the new lines IsRecalculationNeeded goes from false to true once ClearData has returned, and the next completed Calculate brings it back to false. AssignmentData behaves the same way, again after the item has done its part, so a handler that reacts to the property sees the new data and not the old.

For the digits I compare before assigning. Say the object holds 2 temperature digits and 1 humidity digit. If the transmitter info also gives 2 and 1, refreshing them assigns the same values and the flag stays as it was. If the info now gives 3 and 1, the temperature comparison differs and the flag goes up after the item has had its own digits refreshed. Raising it on every call would be wrong, because the view model calls InitializeDecimalDigits by itself, and each such call would then ask for a recalculation that nobody needs. When the info is of another type, the early return still comes first and nothing is marked.

In InitilizeProfile I mark the state right after the item has been re-initialized, without looking at isInitilizeRefValue, since the item goes through InitializeProfile for either value. The mark also comes before the IsChanged pulse, so anything listening to that pulse already reads the right state. A fresh record therefore reports that a calculation is due as soon as its profile is set up, which is true.

Persistence needs care. The existing backing fields suggest that field-based serialization is in play, and a new serialized field could make older saved records fail to load. I put NonSerialized on the new field, so it stays out of that format. The price is that a record loaded that way starts with false even if it was saved while a recalculation was due; the property comment says so. Whether any other serializer writes public properties of this type still has to be checked.

A test should calculate a record and see the property false, then check that clearing, assigning data, re-initializing the profile and the explicit mark each turn it true. It should also pin that equal digits leave it false, that a change in either digit count alone raises it, and that Calculate still returns true and ends with the property false even when the digits changed just before. A last case should make the correction step throw and confirm that a raised flag survives.

@@ -34,6 +34,32 @@
             set { SetPropertyValue<Cal2.DomainModel.Calibration.TestItem.TestDataItem.Thermohygrometer.JJF1076_2020_Transmitter.Transmitter_IndicationTestItem>(ref _TestItemOfIndication, value, () => TestItemOfIndication); }
         }
 
+        // Session state only: it is kept out of the serialized data so that the stored format
+        // stays as it is.
+        [NonSerialized]
+        private bool _IsRecalculationNeeded;
+        /// <summary>
+        /// 自上次计算以来数据是否发生变化，需要重新计算
+        /// True once the data has been cleared, assigned, re-initialized from the profile, given
+        /// other decimal digits or marked through MarkRecalculationNeeded. A completed Calculate
+        /// sets it back to false. It is not serialized, so it starts as false after loading.
+        /// </summary>
+        public bool IsRecalculationNeeded
+        {
+            get { return _IsRecalculationNeeded; }
+            private set { SetPropertyValue<bool>(ref _IsRecalculationNeeded, value, () => IsRecalculationNeeded); }
+        }
+
+        /// <summary>
+        /// 标记数据已变化，需要重新计算
+        /// To be called by code that writes readings straight into TestItemOfIndication, because
+        /// such changes do not pass through this class.
+        /// </summary>
+        public void MarkRecalculationNeeded()
+        {
+            IsRecalculationNeeded = true;
+        }
+
         private bool _IsChanged;
         /// <summary>
         /// 检定点是否发生变化
@@ -79,11 +105,16 @@
 
             IsPass();
 
+            // The digit refresh above may have raised the flag, so it is lowered only here, when
+            // correction values and verdict are both up to date.
+            IsRecalculationNeeded = false;
+
             return true;
         }
         public override void Clear()
         {
             TestItemOfIndication.ClearData();
+            MarkRecalculationNeeded();
         }
 
         public override void DataMapping()
@@ -95,6 +126,7 @@
         public override void AssignmentData()
         {
             TestItemOfIndication.AssignmentData();
+            MarkRecalculationNeeded();
         }
 
         /// <summary>
@@ -162,6 +194,8 @@
                 TestItemOfIndication = new Transmitter_IndicationTestItem(this);
             }
             TestItemOfIndication.InitializeProfile(isInitilizeRefValue);
+            // Marked before IsChanged is pulsed, so that its listeners already see the new state.
+            MarkRecalculationNeeded();
             InitializeDecimalDigits();
 
             // IsChanged is set to true and straight back to false, so it always ends false.
@@ -203,9 +237,17 @@
             // Any other UUT info type returns early and leaves both digit settings and the test
             // item untouched.
             if (tempUut == null) return;
+            // Compared before the assignment: a refresh with the same digits must not ask for a
+            // recalculation.
+            bool digitsChanged = TemperatureDigits != tempUut.TemperatureDataDigits
+                || HumidityDigits != tempUut.HumidityDataDigits;
             TemperatureDigits = tempUut.TemperatureDataDigits;
             HumidityDigits = tempUut.HumidityDataDigits;
             if (TestItemOfIndication != null && TestItemOfIndication.IsCheck) TestItemOfIndication.InitializeDecimalDigits();
+            if (digitsChanged)
+            {
+                MarkRecalculationNeeded();
+            }
         }
 
     }
